Spikes start sliding back out the moment an enemy leaves their trigger, so a level designer cannot give the player a short safe window after an enemy has passed. We want an optional, per-object wait in seconds between the enemy leaving and the spikes coming back. During the wait the spikes count as still hidden: they hold position, damage stays blocked and the magnet stays off. A returning enemy keeps them hidden and the wait starts afresh when it leaves; an attack ends the wait at once. Spikes that do not set a wait must behave as they do now.

Hiding is tied directly to whether an enemy is inside the trigger. OnTriggerExit clears hide and hideObject, resets the retract timer and switches the magnet back on, all in the same call. CentralUpdate then passes hide on as aggressor.blockDamage, so damage stops being blocked on the first update after the enemy is gone. The only tunable time here is retractionTime, which governs how long the slide takes, not when it begins. Stretching it gives slower spikes, not a safe pause, because damage would still be unblocked from the start of the slide.

What I need is a third situation between an enemy being inside and the spikes coming out: nobody is in the trigger, but the spikes are still hidden. Three things already express being hidden. The hide flag drives blockDamage, the hideObject test freezes the slide timer, and the same test keeps the magnet off. A wait has to hold all three together, otherwise the spikes would sit still but hurt, or the magnet would pull while they are hidden.

I add a public reappearDelay, zero by default, and a private reappearLeft that counts down. A small IsHeld answers whether an enemy or the wait is keeping the spikes hidden, and it replaces both kinds of hideObject test in CentralUpdate. The magnet part matters most. The mirroring condition there compares magnet.enabled with a value built from hideObject == null, so if only OnTriggerExit left the magnet off, the next update would see a mismatch and turn it on again in the middle of the wait.

Keeping hideObject set until the wait is over looks tempting, since every check would then keep working untouched. I reject it because the field would claim an enemy is there after it has gone, and if that enemy were destroyed meanwhile, Unity's null comparison would release the spikes early. Using the retract timer for the wait is no better, as its percentage feeds straight into the spike position. A plain float counted down by dt leaves the slide arithmetic alone.

Take a retractionTime of 0.5, a wait of 1 second and updates of 0.25. Under the present lines the exit sets hide to false immediately, and the first update already advances the retract timer by 0.25 with blockDamage false. Under the new lines the exit only clears hideObject and sets reappearLeft to 1. The next three updates leave 0.75, 0.5 and 0.25, with hide still true and the slide timer frozen. The fourth reaches 0, Reappear clears hide and resets the timer, and the slide starts in that same update.

With reappearDelay at 0, the exit goes directly to Reappear, which does what the exit does today: hide off, timer reset, magnet on if it was off. reappearLeft never rises above zero, so IsHeld comes down to hideObject != null and both tests in CentralUpdate give the same answers as before. A negative value also means no wait, because the check is for greater than zero. The existing hazard test assigns retractionDistance, retractionTime and the object references and then enters and exits an enemy; it sets no wait, so it keeps the immediate path.

An enemy that comes back during the wait needs care. If the countdown were left running, it would expire with the enemy inside and clear hide while it stands there. OnTriggerEnter therefore zeroes reappearLeft next to taking the new hideObject, and the following exit starts a full wait. If a second enemy enters while the first is inside, hideObject points at the second, and the existing comparison in the exit handler already ignores the first one leaving, so no wait starts too soon.

An attack shows the spikes today, since the DidAttack branch clears hide and resets the timer. I keep that rule and let it cancel a running wait; otherwise hide would be false while the slide stayed frozen. For the same reason the exit starts a wait only if hide is still true. If the spikes attacked while the enemy was inside, they are already released, and hiding them again on exit would undo that. When an attack cancels the wait, the magnet comes back through the mirroring check on the next update.

The countdown sits after the early return for offswitch.OFF, so a switched-off section pauses the wait just as it pauses the slide, and the wait picks up where it stopped. An enemy destroyed inside the trigger probably raises no exit at all. That case keeps its present handling, with hideObject comparing equal to null and the slide timer running, and gets no wait. I leave it so, since the wait is about an enemy leaving.

Tests should pin the 1 second case: after the exit the magnet stays off and blockDamage stays true through three updates of 0.25, and both flip on the fourth. Further cases should cover re-entry halfway through followed by a full new wait, an attack during the wait, the switch going off and on midway, and a zero wait restoring the magnet within the exit call itself.

@@ -1,6 +1,7 @@
 /*
  * Slides spikes along local x over retractionTime, hiding them while an enemy is inside the
- * trigger and showing them after they attack or once the enemy leaves. CentralUpdate mirrors an
+ * trigger and showing them after they attack or once the enemy leaves. An optional reappearDelay
+ * keeps them hidden for a while after the enemy has left. CentralUpdate mirrors an
  * OffSwitch onto the collider, the optional magnet and isAwake. If no switch is set, it fetches a
  * gate switch by height. It also passes the hidden state to PassiveAggressor.blockDamage.
  */
@@ -13,6 +14,9 @@
 		private Vector3 tmpVector;
 
 		public float retractionTime;
+		// Seconds the spikes stay hidden after the enemy has left. Zero shows them at once.
+		public float reappearDelay = 0;
+		private float reappearLeft;		//Rest of the running wait, zero if there is none.
 		public Transform retracableSpikes;
 		public Collider magnet;         //Optional.
 	
@@ -57,27 +61,32 @@
 				}
 				
 				// Colliders are only written when they differ from the switch state. The magnet
-				// also stays off while an enemy hides the spikes.
-				if(collider.enabled != !offswitch.OFF || (magnet != null && magnet.enabled != (!offswitch.OFF && hideObject == null))){
+				// also stays off while an enemy, or the wait after it, keeps the spikes hidden.
+				bool magnetOn = !offswitch.OFF && !IsHeld();
+				if(collider.enabled != !offswitch.OFF || (magnet != null && magnet.enabled != magnetOn)){
 						collider.enabled = !offswitch.OFF;			
 						if(magnet != null){
-								magnet.enabled = !offswitch.OFF && hideObject == null;
+								magnet.enabled = magnetOn;
 						}				
 						isAwake = !offswitch.OFF;
 				}				
 				if(offswitch.OFF){return;}
 			
+				RunReappearWait(dt);
+
 				if(obstacle.DidAttack()){
+						// An attack shows the spikes, so it also ends a running wait.
+						reappearLeft = 0;
 						hide = false;
 						retract.Reset();
 				}
 				
 				if(retract.isRunning){
-						// While an enemy hides the spikes, the timer is frozen, so they hold their
-						// position.
-						if(hideObject == null){
+						// While an enemy hides the spikes, or the wait after it runs, the timer is
+						// frozen, so they hold their position.
+						if(!IsHeld()){
 								retract.RunEnd(dt);
-						}	//If no hide object then timer will end
+						}	//If nothing holds the spikes then timer will end
 
 						if(!hide){
 								tmpVector.x = initialDistance - retract.GetPercent() * retractionDistance;
@@ -92,10 +101,38 @@
 				aggressor.blockDamage = hide;
 		}
 		
+		// True while an enemy is inside the trigger or the wait after it left still runs.
+		private bool IsHeld()
+		{
+				return hideObject != null || reappearLeft > 0;
+		}
+		// Counts a running wait down and shows the spikes when it ends.
+		private void RunReappearWait(float dt)
+		{
+				if(reappearLeft <= 0){return;}
+
+				reappearLeft -= dt;
+				if(reappearLeft <= 0){
+						Reappear();
+				}
+		}
+		// Starts the slide back out and turns the magnet on again.
+		private void Reappear()
+		{
+				hide = false;
+				retract.Reset();
+
+				if(magnet != null && !magnet.enabled){
+						magnet.enabled = true;
+				}
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
 				if(other.CompareTag("Enemy")){				
 						hideObject = other;
+						// The next exit starts a full wait again.
+						reappearLeft = 0;
 						hide = true;
 						retract.Reset();
 
@@ -107,12 +144,13 @@
 		private void OnTriggerExit(Collider other)
 		{
 				if(other.CompareTag("Enemy") && hideObject == other){				
-						hide = false;
 						hideObject = null;
-						retract.Reset();
 
-						if(magnet != null && !magnet.enabled){
-								magnet.enabled = true;
+						// Spikes that an attack has already shown do not wait.
+						if(hide && reappearDelay > 0){
+								reappearLeft = reappearDelay;
+						}else{
+								Reappear();
 						}	
 				}	
 		}
